The advanced device parameters page never says which devices it covers. Opened without a particular device, it gathers every device it can manage and silently passes over the rest, so an administrator cannot tell how far the page reaches, or why a device is absent.

Show beside the parameters how many devices the page covers, broken down by device type, with devices lacking a type counted as unknown. Say how many were left out, and say plainly when there is nothing to manage. Opening the page for one device should show the same summary. Which devices are managed must not change.

The constructor builds a list of nodes, hands it to the parameters control through InitializeControl, and stops there. Nothing on the page itself reflects that list. The only text the page adds is the fixed heading "Advanced: Device Parameters", which reads the same whether the list holds one device, forty, or none.

The gap matters most when no node is passed. AccessControlManagementForm opens the page that way, with null and the current session. The constructor then walks AllNodes and keeps a node only when TeltaNexCommon.IsPCMDevice is false for its ClassName. A node that fails this check is dropped without a trace. Somebody who expects to find it here has no way to learn that it was excluded on purpose rather than missing from the system.

So I need two facts that the constructor has or could have at hand: what ended up on the list, and how many nodes the check turned away. The first is already in nodeListToManage. The second is lost today because the if has no other branch, so I count there. I start that counter at zero next to the list, before the branch on NodeToManage, so that both ways into the page can use it.

For the breakdown I group by ClassName. It is the one property of a node that this constructor already reads, and the filter itself depends on it, so it is the honest basis for a summary of what the filter did. Showing individual device names would be richer, but that would rest on a part of the node type that this code does not use, and the parameters control probably identifies devices in its own way already. Counts per type answer the question of reach without repeating it.

I considered putting the totals into the existing heading. That would be smaller, but a heading cannot hold a list of types of unknown length, and changing its text would disturb something users recognise. A message box on opening would be worse, since it interrupts every visit to report something that is usually fine. A quiet column on the page, made of a short label and a read-only table of type and count, suits information that is consulted now and then.

The page is 784 wide and 507 high. I place the column at x = 565 with a width of 211, so it ends at 776, and the table runs from y = 60 to y = 499. Both stay inside the page. The parameters control should lie entirely to the left of that column, but it is worth looking at the page once on screen to confirm nothing touches. The table's two columns take 185 pixels together, which leaves room for a vertical scroll bar if there are many types.

Take an example with null passed and six nodes in AllNodes: three of class TypeA, one of class TypeB, and two for which IsPCMDevice is true. Today the list handed to the control holds four nodes, and the page says nothing about four or about two. With the summary, the label reads "4 devices on this page" with "(2 not managed here)" on a second line, and the table shows TypeA with 3 and TypeB with 1. The list handed to the control is still the same four nodes in the same order.

Now take a page opened for one device of class TypeA. The first branch is taken, the counter stays at zero, and the list probably holds just that device. The label reads "1 device on this page", in the singular, without a second line, and the table has the single row TypeA with 1. I deliberately do not run the IsPCMDevice check on a device passed in explicitly, because the caller has chosen it and the constructor does not filter it today.

Two edge cases need care. With an empty list the table has no rows, which alone would look like a fault, so the label says "No devices to manage"; if nodes were turned away, the second line still gives their number, which explains the emptiness. A node with a null ClassName would break the grouping, since a dictionary rejects a null key, and an empty one would leave a row with no type name, so I count both under "Unknown". That matters particularly for the single-device way in, where the class name probably goes unread by this constructor at present.

I fill the summary after InitializeControl has returned, so the parameters control is prepared exactly as before, and a failure in it surfaces at the same point. The grouping only reads the list. I use a sorted dictionary so the rows come out in a stable order by type rather than in whatever order the nodes happen to be stored, which makes two visits easy to compare.

The table is for reading only, so I take it out of the tab order with TabStop set to false; keyboard users then move through the page as they do now. It takes the same grey and white-smoke colours as the page, so it does not stand out as a bright block. Its column headers are not clickable, because there is no sorting behind them. Both new controls join the page's Controls collection, so I rely on the base class's usual handling of child controls to release them.

The constructor's signature stays as it is, so AccessControlManagementForm and the existing test that passes a device and a new session keep compiling. A test should pin down the label text for zero, one and several devices, with and without excluded nodes, and the row counts when several nodes share a type. It should also cover a device with no class name. The most valuable check is that the nodes given to the parameters control are the same as before, since the summary must describe the selection and never influence it.

@@ -11,6 +11,10 @@
 
         private System.Windows.Forms.Label label9;
 
+        private System.Windows.Forms.Label scopeLabel;
+
+        private System.Windows.Forms.ListView scopeListView;
+
         Foundation.Interfaces.ISimpleApplication _iSimpleApp;
 
         public ManageDeviceAdvancedForm(TELTANEX.VALRIBEX.Storage.Node NodeToManage, AccessControl.Session configSession)
@@ -18,6 +22,7 @@
             InitializeComponent();
 
             System.Collections.Generic.List<TELTANEX.VALRIBEX.Storage.Node> nodeListToManage = new System.Collections.Generic.List<TELTANEX.VALRIBEX.Storage.Node>();
+            int leftOutCount = 0;
 
             if (NodeToManage != null)       // if we have a node, we are just calling from the device properties form
             {
@@ -31,11 +36,59 @@
                     {
                         nodeListToManage.Add(node);
                     }
+                    else
+                    {
+                        leftOutCount++;
+                    }
                 }
             }
 
             this.manageDeviceAdvancedControl1.ConfigSession = configSession;
             this.manageDeviceAdvancedControl1.InitializeControl(nodeListToManage, null);
+
+            ShowDeviceScope(nodeListToManage, leftOutCount);
+        }
+
+        /// <summary>
+        /// Shows how many devices of each type this page manages, and how many were left out.
+        /// </summary>
+        /// <param name="managedNodes">The nodes handed to the device parameters control.</param>
+        /// <param name="leftOutCount">The number of nodes that are not managed from this page.</param>
+        private void ShowDeviceScope(System.Collections.Generic.List<TELTANEX.VALRIBEX.Storage.Node> managedNodes, int leftOutCount)
+        {
+            System.Collections.Generic.SortedDictionary<string, int> countByType = new System.Collections.Generic.SortedDictionary<string, int>();
+
+            foreach (TELTANEX.VALRIBEX.Storage.Node node in managedNodes)
+            {
+                string typeName = string.IsNullOrEmpty(node.ClassName) ? "Unknown" : node.ClassName;
+                int count;
+                countByType.TryGetValue(typeName, out count);       // count is 0 for a type not met before
+                countByType[typeName] = count + 1;
+            }
+
+            foreach (System.Collections.Generic.KeyValuePair<string, int> entry in countByType)
+            {
+                System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(entry.Key);
+                item.SubItems.Add(entry.Value.ToString());
+                this.scopeListView.Items.Add(item);
+            }
+
+            string scopeText = managedNodes.Count + " devices on this page";
+            if (managedNodes.Count == 0)
+            {
+                scopeText = "No devices to manage";
+            }
+            else if (managedNodes.Count == 1)
+            {
+                scopeText = "1 device on this page";
+            }
+
+            if (leftOutCount > 0)
+            {
+                scopeText += "\r\n(" + leftOutCount + " not managed here)";
+            }
+
+            this.scopeLabel.Text = scopeText;
         }
 
         public Foundation.Interfaces.ISimpleApplication ISimpleApp
@@ -74,6 +127,8 @@
         {
             this.manageDeviceAdvancedControl1 = new ManageDeviceAdvancedControl();
             this.label9 = new System.Windows.Forms.Label();
+            this.scopeLabel = new System.Windows.Forms.Label();
+            this.scopeListView = new System.Windows.Forms.ListView();
             this.SuspendLayout();
             // 
             // manageDeviceAdvancedControl1
@@ -98,11 +153,35 @@
             this.label9.TabIndex = 27;
             this.label9.Text = "Advanced: Device Parameters";
             // 
+            // scopeLabel
+            // 
+            this.scopeLabel.BackColor = System.Drawing.Color.Transparent;
+            this.scopeLabel.Location = new System.Drawing.Point(565, 25);
+            this.scopeLabel.Name = "scopeLabel";
+            this.scopeLabel.Size = new System.Drawing.Size(211, 32);
+            this.scopeLabel.TabIndex = 29;
+            // 
+            // scopeListView
+            // 
+            this.scopeListView.BackColor = System.Drawing.Color.FromArgb(83, 83, 83);
+            this.scopeListView.Columns.Add("Device type", 140);
+            this.scopeListView.Columns.Add("Count", 45, System.Windows.Forms.HorizontalAlignment.Right);
+            this.scopeListView.ForeColor = System.Drawing.Color.WhiteSmoke;
+            this.scopeListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.scopeListView.Location = new System.Drawing.Point(565, 60);
+            this.scopeListView.Name = "scopeListView";
+            this.scopeListView.Size = new System.Drawing.Size(211, 439);
+            this.scopeListView.TabIndex = 30;
+            this.scopeListView.TabStop = false;
+            this.scopeListView.View = System.Windows.Forms.View.Details;
+            // 
             // ManageDeviceAdvancedForm
             // 
             this.BackColor = System.Drawing.Color.FromArgb(((int) (((byte) (83)))), ((int) (((byte) (83)))), ((int) (((byte) (83)))));
             this.Controls.Add(this.manageDeviceAdvancedControl1);
             this.Controls.Add(this.label9);
+            this.Controls.Add(this.scopeLabel);
+            this.Controls.Add(this.scopeListView);
             this.ForeColor = System.Drawing.Color.WhiteSmoke;
             this.Name = "ManageDeviceAdvancedForm";
             this.Size = new System.Drawing.Size(784, 507);
